Quitting the game while a save or a delete is still queued closes it at once, and whatever has not been written is lost without a word. A quit request should wait until the queued saves and deletes are done, then go through by itself. The wait must be limited: if nothing in the queue finishes for five seconds, the game closes anyway, and that limit should be adjustable in the inspector, with zero keeping today's immediate quit. Screens should also be able to find out that the game is waiting to close, so they can tell the player.

Saving here is deferred work. AddOrder only puts the new order into currentOrders; the work happens later, when Update calls UpdateOrders. There the first order is updated, and it leaves the list once IsComplete says so. Between the request and that removal lies at least a frame or two, and more if other orders stand ahead of it or the platform is slow.

Nothing connects that list to the end of the program. Awake makes the object persistent, stores instance and carries on with the platform setup, without asking to be told about a quit. So if the player confirms a save and closes the window straight away, the process can end with the order still in the list. That is the gap I want to close, and this class is the right place because it owns the queue and already has a per-frame step.

Unity offers Application.wantsToQuit for this: a handler that returns false cancels the quit, and the game can call Application.Quit later. OnApplicationQuit is no use, since by then the quit can no longer be refused. Draining the list in a blocking loop at that moment is also tempting, but the orders are built to be advanced from frame to frame, and a platform that finishes its work through callbacks would probably never complete inside such a loop. Holding the quit and letting Update continue keeps the orders running exactly as they do now.

Only saves and deletes should hold the quit. A load that is dropped on exit costs nothing, and the platform base class queues loads through LoadGameFile, so counting them would delay quits for no benefit. HasPendingWrites therefore looks at orderType and accepts Save and Delete only. It scans the whole list and not just the first entry, because a save may be sitting behind a load. In that case the load still has to finish first, which is simply the existing order of the queue.

The wait needs a limit, or a stuck platform call would leave a window that refuses to close. I choose quitSaveTimeout with a default of 5 seconds, as a public field like guestUsersAllowed, so it can be set in the inspector. I measure it as time without progress, not as total time: each time UpdateOrders removes a finished order, the countdown goes back to the full value. A fixed total would punish a long queue that is working perfectly well. The countdown uses Time.unscaledDeltaTime, because a quit can easily come from a pause menu where the time scale is zero.

Take one save in the list and a quit request. Today the request goes through immediately and the order is still in currentOrders when the game ends. With the change, OnWantsToQuit finds the save, sets quitRequested, starts quitTimer at 5 and returns false. Update keeps going, UpdateOrders removes the order when it completes, and UpdateQuitRequest, called right after it in the same frame, sees no pending write and calls Application.Quit. The player notices a short delay at most.

Now take three saves that need 4 seconds each. A total limit of 5 seconds would cut off the second one. Here the timer returns to 5 after the first and the second removal, so all three are written in about 12 seconds. If instead the first save never completes, the timer falls to zero after 5 seconds, a warning goes to the log, and the game closes. With quitSaveTimeout at 0, the handler returns true at once and the quit behaves as it does now, and the same is true whenever the list holds only loads or nothing.

The second call to Application.Quit raises the same event again, so after a timeout the handler would find the stuck save and hold the quit once more. That is what quitAllowed prevents: once a held quit has been released, it is not held again. The price is that if some other handler refuses that released quit, a later one will not wait for saves. I accept that, since the alternative is a risk of never closing. Repeated requests during the wait, such as an impatient second click on the close button, are refused without restarting the timer.

A window can also be closed while it does not have focus, for example from the taskbar. If the game is set to pause in the background, Update would stop and the held quit would hang until the player came back. So the handler turns on Application.runInBackground when it starts to wait. I do not restore it, because the game is on its way out.

Failed saves deserve a thought. SaveRetryAnswer clears saveError and passes the answer to the platform. If the player chooses to try again during a held quit, the new attempt should not inherit a nearly spent countdown, so that path refills quitTimer. I do not freeze the countdown while an error is open, because a prompt that nobody answers would then block the exit for good. Whether a failed order stays in the list until the answer comes depends on PM_Order and the platform classes, and should be checked.

IsWaitingToQuit exposes the state to screens that want to show a saving message. OnDestroy removes the handler, so the event does not keep a destroyed manager alive. Subscribing next to the assignment of instance ties the handler to the manager that is actually in use, and removing a handler that was never added does no harm.

Tests should pin down that a quit with an empty list or only loads passes at once, that a queued save or delete holds it and releases it after completion, that a save behind a load still counts, that a finished order refills the timer, that a stuck order lets go after the limit, and that a limit of zero never waits. It is also worth trying the close button in a real player build, because quitting inside the editor takes a different route.

@@ -13,6 +13,13 @@
     public class PlatformManager : MonoBehaviour
     {
         public bool guestUsersAllowed;
+
+        //how long (in seconds) a quit request waits for queued saves while no order finishes,
+        // 0 or less quits right away
+        public float quitSaveTimeout = 5f;
+        bool quitRequested = false;
+        bool quitAllowed = false;
+        float quitTimer = 0;
 
         public enum InputModes
         {
@@ -224,6 +231,7 @@
             DontDestroyOnLoad(gameObject);
 
             instance = this;
+            Application.wantsToQuit += OnWantsToQuit;
 
             if (currentPlatform == null)
             {
@@ -309,6 +317,7 @@
             }
 
             UpdateOrders();
+            UpdateQuitRequest();
 
             if (updatingPlayerData)
             {
@@ -564,6 +573,19 @@
             instance.currentOrders.Add(newOrder);
         }
 
+        //loads are left out on purpose, nothing is lost when they are dropped
+        private bool HasPendingWrites()
+        {
+            foreach (var order in currentOrders)
+            {
+                if (order.orderType == PM_Order.OrderType.Save || order.orderType == PM_Order.OrderType.Delete)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
 
         public static bool GameFileIsLoaded(string fileName)
@@ -643,9 +665,62 @@
                     if (currentOrders[0].IsComplete())
                     {
                         currentOrders.RemoveAt(0);
+                        quitTimer = quitSaveTimeout; //progress was made, a held quit can keep waiting
                     }
                 }
             }
+        }
+
+        public static bool IsWaitingToQuit()
+        {
+            return instance.quitRequested;
+        }
+
+        bool OnWantsToQuit()
+        {
+            if (quitAllowed || quitSaveTimeout <= 0 || !HasPendingWrites())
+            {
+                return true;
+            }
+
+            if (!quitRequested)
+            {
+                Debug.Log("Holding quit until the queued saves are done.");
+                quitRequested = true;
+                quitTimer = quitSaveTimeout;
+                //the orders must keep running even if the window has no focus
+                Application.runInBackground = true;
+            }
+            return false;
+        }
+
+        void UpdateQuitRequest()
+        {
+            if (!quitRequested)
+            {
+                return;
+            }
+
+            quitTimer -= Time.unscaledDeltaTime;
+            bool stillWriting = HasPendingWrites();
+            if (stillWriting && quitTimer > 0)
+            {
+                return;
+            }
+
+            if (stillWriting)
+            {
+                Debug.LogWarning("Quitting before every queued save was done.");
+            }
+
+            quitRequested = false;
+            quitAllowed = true;
+            Application.Quit();
+        }
+
+        void OnDestroy()
+        {
+            Application.wantsToQuit -= OnWantsToQuit;
         }
 
         internal static void FlagCompletedAchievements(int count)
@@ -780,6 +855,11 @@
         {
             instance.saveError = 0;
             currentPlatform.FlagSaveRetry(willTryAgain);
+            if (willTryAgain)
+            {
+                //a held quit gives the new attempt the whole wait again
+                instance.quitTimer = instance.quitSaveTimeout;
+            }
         }
 
         internal static int IsThereSaveError()
